The mannequin profile controller loads a look in three ways: the player's own, another user's, and one from a URL. Each has its own coroutine that repeats the same preparation, the same wait and the same hand-over. Anyone changing how a load begins must find and alter every copy, and a missed one would leave that kind of profile behaving differently. Please keep the common load sequence in one place, so each entry point states only what is particular to it. Callers must notice nothing: same public methods, timing, conditions, error messages and sub mannequin placement.

The three ways of loading a look each have a private coroutine behind them: InnerSetPlayerAvatar, InnerSetOtherAvatar and InnerSetAvatarUrl. All three begin with InitLoadAvatar, then yield a WaitUntil, then ask the ManekinController for data with a success callback that ends in FinishLoadAvatar. What really differs is the request itself, the error text, and one additional condition for the player.

The repetition matters because the order of those steps is a rule, not a coincidence. The flags have to be cleared before the wait, since a stale isLoadManekinFinished would let a show request go ahead on the previous look. The request has to come after the wait, because manekinController may still be null until then. At present that rule is written out three times, and nothing makes the copies agree.

The copies have already drifted in form. Two of them pass IsProfileManekinInit straight to WaitUntil, while the player one wraps it in a lambda and adds isPlayerCompressTextureLoaded. That difference is intentional, but a reader has to compare the three bodies to be sure it is the only one. I want it to show up as an argument instead.

So I write one coroutine, InnerSetAvatar, which takes the request as an Action and an optional Func<bool> for any further condition. It clears the three flags, waits, and then invokes the request. Each public method passes its own request to StartCoroutine. Both delegate types come from System, and bare Action is already in use here as a parameter type.

With a single coroutine, InitLoadAvatar and IsProfileManekinInit would each have exactly one caller. Both are private and only a few lines long, so I fold them into the sequence rather than keep them as indirection. Someone reading InnerSetAvatar then sees the reset, the complete wait condition and the request together, which is the point of having it in one place.

I considered sharing the callbacks too, for instance by handing an error message to the common coroutine. The messages do not line up well: the player one ignores e, the other-user one appends e, and the URL one appends the url. Forcing them through one parameter would either alter the logged text or need a formatter per caller, so each request keeps its own error lambda and exact wording.

An enum with a switch inside the coroutine is another option, but it would have to carry the user id, outfit, album id and url for every case even though each case needs only some of them. Closures carry just what each request uses. They also read this.manekinController when they run, after the wait, which is when the present code reads it. Capturing the controller earlier would be wrong, because it can be null at the time of the call.

Timing needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so today the flags are already cleared when SetPlayerAvatar returns. The loading screen calls ShowManekin right after SetPlayerAvatar, so that must stay true. In InnerSetAvatar the three assignments sit before the only yield, so they still happen synchronously within the public call.

Take SetAvatarUrl with the url "look.png" while the server master data is not yet ready. At present the flags go to true, false and false, WaitUntil polls IsProfileManekinInit and gets false, and InitPlayerForUrl is not called. Once the master data is ready and a controller is set, the check gives true and InitPlayerForUrl receives "look.png". Under the new lines isReady is null, so the last part of the condition is true and the outcome depends on the same two checks. A failure still logs "InitPlayerForUrl Error : look.png".

Now take the player with master data ready, a controller set and isPlayerCompressTextureLoaded still false. The present predicate is true && false, so the coroutine keeps waiting. The new one evaluates true, then true, then isReady(), which returns false, so it waits as well. When the flag turns true both let the load proceed. The delegate is invoked on every poll, so it sees the flag change; passing the flag as a plain bool would freeze its value at the moment of the call and could wait forever.

The player request does a little more than the others, since it also loads the sub mannequin when there is one. I move that part into LoadSubAvatar, called straight after SetOwnedUserData, so the order of the two requests is unchanged and the null check on manekinSub still guards it. It stays out of the shared coroutine because only the player's load uses it, and running it for another user's look would be a change in behaviour.

In the other-user and URL requests I pass FinishLoadAvatar directly as the success callback, in place of a lambda whose only statement calls it. It takes no arguments and returns nothing, so it fits the same delegate. The player callback stays a lambda because it has to set isPlayerManekinLoaded before finishing. The public signatures do not move, including the optional outfitAlbumId, which the other-player popup supplies.

Three comments name methods that no longer exist after this, so they need correcting. The notes on isPlayerManekinLoaded and on SetPlayerAvatar both mention InnerSetPlayerAvatar, and the one on isFirstMotion credits InitLoadAvatar with setting it. I point them at SetPlayerAvatar, at the load in general and at InnerSetAvatar, and I keep the explanation of the flag reset beside the assignments.

A test should pin down the sequence for each entry point. Right after the call, isLoadManekinFinished and isShowingManekin are false; no data request goes out while the controller is null; and exactly one goes out once the conditions hold. For the player, a case should hold the texture flag false and confirm that the request waits, and another should check that a sub mannequin is requested after the main one. The singleton managers probably make this a play-mode test rather than a plain unit test.

@@ -76,7 +76,7 @@
         private GameObject playingMotionObj;
         private System.Action manekinTapCallback;
         /// <summary>
-        /// Set only after the player's own data loads in InnerSetPlayerAvatar; while true,
+        /// Set only after the player's own data loads through SetPlayerAvatar; while true,
         /// ShowManekin also waits for the compressed texture flag.
         /// </summary>
         private bool isPlayerManekinLoaded;
@@ -92,7 +92,7 @@
 
         public MotionType motionType = MotionType.Idle;
         /// <summary>
-        /// True until the first idle motion after a load has started; InitLoadAvatar sets it and
+        /// True until the first idle motion after a load has started; InnerSetAvatar sets it and
         /// the value is passed to PlayIdlingMotionOnce.
         /// </summary>
         private bool isFirstMotion;
@@ -198,8 +198,8 @@
             return true;
         }
         /// <summary>
-        /// Resolves whether the player's compressed texture is ready, then starts
-        /// InnerSetPlayerAvatar, which waits on that flag.
+        /// Resolves whether the player's compressed texture is ready, then starts the load, which
+        /// waits on that flag in addition to the conditions shared by every load.
         /// </summary>
         public void SetPlayerAvatar() {
             // 基本的には ManekinProfileManager で読み込み済みになっているので
@@ -224,25 +224,22 @@
                 }
             }
 
-            StartCoroutine(InnerSetPlayerAvatar());
-        }
-        private IEnumerator InnerSetPlayerAvatar() {
-            InitLoadAvatar();
-
-            // Waits until server master data is initialised, a controller has been loaded and the
-            // texture flag is set.
-            yield return new WaitUntil(() => IsProfileManekinInit() && this.isPlayerCompressTextureLoaded);
-
-            //データベースの変動に対応するために一度毎回取得する
-            this.manekinController.SetOwnedUserData(0, () => {
-                this.isPlayerManekinLoaded = true;
-                FinishLoadAvatar();
-            }, (e) => {
-                Debug.LogError("Profile Player Avatar Load Error");
-            });
-
-            // A sub mannequin, when present, is placed on the same base after its data loads,
-            // scaled to 0.6 and moved 1.4 units to the right.
+            StartCoroutine(InnerSetAvatar(() => {
+                //データベースの変動に対応するために一度毎回取得する
+                this.manekinController.SetOwnedUserData(0, () => {
+                    this.isPlayerManekinLoaded = true;
+                    FinishLoadAvatar();
+                }, (e) => {
+                    Debug.LogError("Profile Player Avatar Load Error");
+                });
+                LoadSubAvatar();
+            }, () => this.isPlayerCompressTextureLoaded));
+        }
+        /// <summary>
+        /// A sub mannequin, when present, is placed on the same base after its data loads, scaled
+        /// to 0.6 and moved 1.4 units to the right.
+        /// </summary>
+        private void LoadSubAvatar() {
             if (this.manekinSub != null) {
                 this.manekinSub.SetOwnedSubUserData(() => {
                     this.manekinSub.Put(manekinBaseTrans, false, manekinSortingLayerName, manekinSortingOrder);
@@ -257,18 +254,11 @@
         /// through to SetOtherUserData.
         /// </summary>
         public void SetOtherAvatar(long userId, UserOutfit outfit, long? outfitAlbumId = null) {
-            StartCoroutine(InnerSetOtherAvatar(userId, outfit, outfitAlbumId));
-        }
-        private IEnumerator InnerSetOtherAvatar(long userId, UserOutfit outfit, long? outfitAlbumId = null) {
-            InitLoadAvatar();
-
-            yield return new WaitUntil(IsProfileManekinInit);
-
-            this.manekinController.SetOtherUserData(userId, outfit, () => {
-                FinishLoadAvatar();
-            }, (e) => {
-                Debug.LogError("Profile Other Avatar Load Error : " + e);
-            }, outfitAlbumId);
+            StartCoroutine(InnerSetAvatar(() => {
+                this.manekinController.SetOtherUserData(userId, outfit, FinishLoadAvatar, (e) => {
+                    Debug.LogError("Profile Other Avatar Load Error : " + e);
+                }, outfitAlbumId);
+            }));
         }
 
         /// <summary>
@@ -276,33 +266,35 @@
         /// loaders.
         /// </summary>
         public void SetAvatarUrl(string url, UserOutfit outfit) {
-            StartCoroutine(InnerSetAvatarUrl(url, outfit));
-        }
-         private IEnumerator InnerSetAvatarUrl(string url, UserOutfit outfit) {
-            InitLoadAvatar();
-
-            yield return new WaitUntil(IsProfileManekinInit);
-
-            this.manekinController.InitPlayerForUrl(url, outfit, () => {
-                FinishLoadAvatar();
-            }, (e) => {
-                Debug.LogError("InitPlayerForUrl Error : " + url);
-            });
-        }
-
-        /// <summary>
-        /// Avatarの初期化
-        /// </summary>
-        private void InitLoadAvatar() {
-            // Clearing both flags keeps taps off and makes ShowManekin wait for the new load.
-            isFirstMotion = true;
+            StartCoroutine(InnerSetAvatar(() => {
+                this.manekinController.InitPlayerForUrl(url, outfit, FinishLoadAvatar, (e) => {
+                    Debug.LogError("InitPlayerForUrl Error : " + url);
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Avatarの初期化と読込開始の共通処理
+        /// Every Set...Avatar method goes through here; requestAvatar asks the controller for the
+        /// look and has to end in FinishLoadAvatar when the data arrives.
+        /// </summary>
+        /// <param name="requestAvatar">Called once, after the wait is over.</param>
+        /// <param name="isReady">Further condition to wait for, checked again on every poll.</param>
+        private IEnumerator InnerSetAvatar(Action requestAvatar, Func<bool> isReady = null) {
+            // Clearing the load and show flags keeps taps off and makes ShowManekin wait for the
+            // new load. This runs before the first yield, so it is done when the caller returns.
+            this.isFirstMotion = true;
             this.isLoadManekinFinished = false;
             this.isShowingManekin = false;
-        }
-        private bool IsProfileManekinInit() {
-            // True once server master data is ready and LoadManekinController has set a
-            // controller.
-            return ServerMasterManager.Instance.IsInit() && this.manekinController != null;
+
+            // Waits until server master data is ready, LoadManekinController has set a controller
+            // and the caller's own condition, if any, holds.
+            yield return new WaitUntil(() =>
+                ServerMasterManager.Instance.IsInit() &&
+                this.manekinController != null &&
+                (isReady == null || isReady()));
+
+            requestAvatar();
         }
         private void FinishLoadAvatar() {
             // Places the loaded mannequin under the base transform with the current sorting layer
